Deleting blocks in the blocks view runs through one very long method that handles packets, the block list, off-matrix circuits, service signals, indication settings, sensor chains, key block rows and protocols in a row. Some of these steps depend on others having run already or not yet, and that order is easy to miss among the details. We want the order of the steps to be readable in one place, with each kind of setting handled separately, so one can be changed without rereading the rest. Deleting blocks must give exactly the same result as today.

RemoveBlocks is one body that does a whole series of jobs. It starts with the packet settings under CZGConfig.Iec61850Settings, then captures signalBlocks, takes the deleted blocks out of BlockList, walks CZGConfig.OffMatrix, resets service signal slots, handles the indication block, removes chains, goes through the CzgESwitchKeysBlock entries, decides about the Ethernet protocol and finally sets actRemoveBlocks.Enabled to true. Each job makes sense by itself, but nothing marks where one ends and the next begins except a blank line.

The real trouble is the order. The list signalBlocks is built just before the loop that calls CZGConfig.BlockList.Remove, but it is used only later, after the off-matrix circuits have been dealt with. A comment says it is evaluated before the removal, yet the place where it matters is a separate block further down. Somebody tidying up could easily move the capture next to its use, and the slots might then silently stay unreset.

How bad that would be depends on what IsAssignedBlock tests. Probably it looks at whether the block is known to the configuration, which is why the capture has to come first; that still has to be checked. I do not need the answer to act, though. It is enough to keep the capture before the removal and to say so at the spot where both steps stand side by side.

There is a second dependency of the same sort at the end. The Ethernet decision reads CZGConfig.BlockList.SVSensorBlocks.IsEmpty(), so its answer depends on the deleted blocks having already left the list. If an SV sensor block being deleted were still there, the list would not be empty and the protocol would stay. Today that works only because the code happens to sit at the bottom, and no comment mentions it.

So I want RemoveBlocks to become the sequence and nothing else: one call per kind of setting, with the two order-sensitive points commented where they occur. The details go into private methods, laid out in the same order as the calls, so reading down the class still follows what happens at run time. The signature of RemoveBlocks stays as it is, and so does the construction of BlocksView2, so the view type registration and the library form's type test are not affected.

I considered putting the steps in a separate class that receives the configuration. That would have to carry CZGConfig along with helpers such as GetParameterBlock, IsAssignedBlock and RemoveChain, which are called here as members of the view. It would be a larger move with more ways to go wrong, and it would not make the order any clearer. Private methods on the same partial class are enough.

I also considered reordering the steps so that the capture and the reset sit together, with the reset before the removal from BlockList. It would be tidier, but it would change when the parameter values are written relative to the removal, and something may be listening to either. The point here is to make the present order visible, not to pick a new one, so every step keeps its position.

For the packet step and the indication step I leave the outer null checks where they are, inside the new methods. With no Iec61850Settings, or with a null indicationBlock, the call simply does nothing, as the skipped branch does now. For the service signals I do it differently: the Any() test on the captured list moves up to the call, because that is the connection a reader needs to see. The ServiceSignalsAssignment object is still fetched once and handed to the reset, so both parts work on the same instance.

Take a configuration where SignalBlocks_Param has three entries and the entry at index 2 holds a block that is in delBlocks. Under the present lines, provided the captured list is not empty, the walk over 0, 1 and 2 finds that block at index 2, sets that parameter to null and the matching bit index to -1, and leaves the other two alone. Under the new lines the same walk runs with the same test, so index 2 again ends up with null and -1. If the captured list is empty, neither version touches a slot.

The Ethernet part deserves real rewriting rather than just a new heading. At present it declares a bool, negates a null-coalesced condition, fills the bool in two branches and then tests it. That is really a question with an early yes: a CPU block with HirshmannExists means removal, otherwise the SV block decides. Written as a method that returns bool, the negation and the mutable variable both disappear, and the actual removal becomes a few lines of its own.

Checking it with values: with cpuBlock null, cpuBlock?.LzgBlock.HirshmannExists ?? false gives false, so the present code goes into its first branch and the new code falls past the early return. If svBlock carries an LzgSensorSmv2 with IsSoftwareCompatibility true and no SV sensor blocks remain, both give true and the first protocol accepted by IsRemovableEthernetProtocol goes. If svBlock is null as well, sensorSmv is null and both give false. With HirshmannExists true, both give true without looking at the SV block at all.

The last statement also has to stay last. At present actRemoveBlocks.Enabled is set to true after all the steps, and if one of them throws it is not reached. I keep it at the end of RemoveBlocks without wrapping anything in a finally, since that would change what the user can click after a failure. That may be worth discussing, but separately from this.

Because the class is partial, the new private names must not clash with members in its other parts. I choose fairly specific names for that reason, such as RemoveChainsOfDeletedSensors, but a build has to confirm it. The one method that needs no view state, the slot reset, can be static, which also shows that it works only on what it is given.

A test should pin down the outcomes rather than the method boundaries. Useful cases are a deleted block that occupies a service signal slot, checking for null and -1 there and untouched neighbours; an SV block deletion where it was the last SV sensor block, checking that one Ethernet protocol goes; the same with another SV sensor block remaining, where the protocol stays; and a deletion with a null indicationBlock and a null cpuBlock that still ends with the action enabled. The first two also guard the order, since they would probably fail if the capture or the Ethernet decision moved to the wrong side of the BlockList removal.

@@ -49,6 +49,35 @@
         /// </summary>
         private void RemoveBlocks(DialogResult dr, List<CzgBlock2> delBlocks, CzgIndicationBlock indicationBlock, CzgCpuBlock cpuBlock, CzgSvBlock svBlock)
         {
+            RemovePacketEntriesOfBlocks(dr, delBlocks);
+
+            // Captured while the deleted blocks are still in BlockList; the list decides further
+            // down whether the service signal slots are reset.
+            ServiceSignalsAssignment service = CZGConfig.ServiceSignalsAssignment;
+            List<CzgBlock2> signalBlocks = service.SignalBlocks_Param.Select(x => GetParameterBlock(x)).Where(x => IsAssignedBlock(x)).ToList();
+
+            RemoveDeletedFromBlockList(delBlocks);
+            RemoveOffMatrixCircuitsOfBlocks(delBlocks);
+            if (signalBlocks.Any())
+                ResetSignalSlotsOfDeletedBlocks(service, delBlocks);
+            RemoveIndicationBlockSettings(indicationBlock);
+            RemoveChainsOfDeletedSensors(delBlocks);
+            RemoveKeysBlocksMatrixRows(delBlocks);
+
+            // Asked only after BlockList has been updated, because the answer depends on the SV
+            // sensor blocks that are left in it.
+            if (IsEthernetProtocolRemovalNeeded(cpuBlock, svBlock))
+                RemoveFirstRemovableEthernetProtocol();
+
+            actRemoveBlocks.Enabled = true;
+        }
+
+        /// <summary>
+        /// Updates the GOOSE input packets for the deleted digital and virtual analog input
+        /// blocks. Does nothing when the configuration has no IEC 61850 settings.
+        /// </summary>
+        private void RemovePacketEntriesOfBlocks(DialogResult dr, List<CzgBlock2> delBlocks)
+        {
             if (CZGConfig.Iec61850Settings != null)
             {
                 PacketSettingsList packetSettings = CZGConfig.Iec61850Settings.InGooseSettings.PacketSettings;
@@ -85,11 +114,13 @@
                     }
                 }
             }
-
-            ServiceSignalsAssignment service = CZGConfig.ServiceSignalsAssignment;
-            // Evaluated before the loop below removes the deleted blocks from BlockList.
-            List<CzgBlock2> signalBlocks = service.SignalBlocks_Param.Select(x => GetParameterBlock(x)).Where(x => IsAssignedBlock(x)).ToList();
-
+        }
+
+        /// <summary>
+        /// Takes the deleted blocks out of BlockList.
+        /// </summary>
+        private void RemoveDeletedFromBlockList(List<CzgBlock2> delBlocks)
+        {
             foreach (CzgBlock2 block in delBlocks)
             {
                 // A test relay owned by a deleted block is cleared so the soft settings do not
@@ -98,7 +129,13 @@
                     CZGConfig.Soft.TestRelay = null;
                 CZGConfig.BlockList.Remove(block);
             }
-
+        }
+
+        /// <summary>
+        /// Removes the circuits of the deleted blocks from every off-matrix output.
+        /// </summary>
+        private void RemoveOffMatrixCircuitsOfBlocks(List<CzgBlock2> delBlocks)
+        {
             foreach (CZGOffMatrixOutput output in CZGConfig.OffMatrix)
             {
                 // Collected into a list first so BlockCircuits is not changed while it is being
@@ -109,22 +146,31 @@
                     output.BlockCircuits.Remove(circuit);
                 }
             }
-
-            if (signalBlocks.Any())
-            {
-                // SignalBlocks_Param and SignalBlockBitIndexes_Param are walked by one shared
-                // index. If slot 2 holds a deleted block, slot 2 gets a null block and bit index
-                // -1.
-                Enumerable.Range(0, service.SignalBlocks_Param.Count).ToList().Each(ind =>
-                {
-                    if (delBlocks.Contains(service.SignalBlocks_Param[ind].Value))
-                    {
-                        service.SetCzgParameterValue<CzgBlock2>(service.SignalBlocks_Param[ind], null);
-                        service.SetCzgParameterValue<int>(service.SignalBlockBitIndexes_Param[ind], -1);
-                    }
-                });
-            }
-
+        }
+
+        /// <summary>
+        /// Empties the service signal slots that hold a deleted block.
+        /// </summary>
+        private static void ResetSignalSlotsOfDeletedBlocks(ServiceSignalsAssignment service, List<CzgBlock2> delBlocks)
+        {
+            // SignalBlocks_Param and SignalBlockBitIndexes_Param are walked by one shared index.
+            // If slot 2 holds a deleted block, slot 2 gets a null block and bit index -1.
+            Enumerable.Range(0, service.SignalBlocks_Param.Count).ToList().Each(ind =>
+            {
+                if (delBlocks.Contains(service.SignalBlocks_Param[ind].Value))
+                {
+                    service.SetCzgParameterValue<CzgBlock2>(service.SignalBlocks_Param[ind], null);
+                    service.SetCzgParameterValue<int>(service.SignalBlockBitIndexes_Param[ind], -1);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Removes the settings that go with the indication block. Does nothing when
+        /// indicationBlock is null.
+        /// </summary>
+        private void RemoveIndicationBlockSettings(CzgIndicationBlock indicationBlock)
+        {
             if (indicationBlock != null)
             {
                 CZGConfig.IndicationMeasurings.RemoveRange(CZGConfig.IndicationMeasurings.Where(x => IsRemovedIndicationMeasuring(x)));
@@ -145,11 +191,24 @@
                     CZGConfig.IndicationMeasurings.RemoveRange(CZGConfig.IndicationMeasurings.Where(x => IsOperationalKeyMeasuring(x)));
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Removes the chains whose sensor output belongs to a deleted block.
+        /// </summary>
+        private void RemoveChainsOfDeletedSensors(List<CzgBlock2> delBlocks)
+        {
             // The chain list is snapshotted before RemoveChain changes it.
             CZGConfig.ChainList.Where(ch => ch.SensorOutput != null && delBlocks.Contains((CzgBlock2)ch.SensorOutput.Sensor))
                 .ToList().ForEach(RemoveChain);
-
+        }
+
+        /// <summary>
+        /// Removes the matrix rows of the deleted key blocks and the serial protocol they leave
+        /// unused.
+        /// </summary>
+        private void RemoveKeysBlocksMatrixRows(List<CzgBlock2> delBlocks)
+        {
             foreach (CzgESwitchKeysBlock keysBlock in delBlocks.OfType<CzgESwitchKeysBlock>())
             {
                 List<ESwitchKeyButtonName> listButton = keysBlock.GetButtons(true, true);
@@ -181,30 +240,30 @@
                         CZGConfig.SerialProtocols.Remove(protocol);
                 }
             }
-
-            bool removeEthernetProtocol;
-            // A CPU block with HirshmannExists forces Ethernet removal. A null cpuBlock takes the
-            // other branch, where removal needs a software-compatible LzgSensorSmv2 on the SV
-            // block and no SV sensor blocks left.
-            if (!(cpuBlock?.LzgBlock.HirshmannExists ?? false))
-            {
-                LzgSensorSmv2 sensorSmv = svBlock?.LzgBlock as LzgSensorSmv2;
-                removeEthernetProtocol = sensorSmv != null && sensorSmv.IsSoftwareCompatibility && CZGConfig.BlockList.SVSensorBlocks.IsEmpty();
-            }
-            else
-            {
-                removeEthernetProtocol = true;
-            }
-
-            if (removeEthernetProtocol)
-            {
-                // Only the first matching Ethernet protocol is removed.
-                CzgEthernetProtocol protocol = CZGConfig.EthernetProtocols.FirstOrDefault(x => IsRemovableEthernetProtocol(x));
-                if (protocol != null)
-                    CZGConfig.EthernetProtocols.Remove(protocol);
-            }
-
-            actRemoveBlocks.Enabled = true;
+        }
+
+        /// <summary>
+        /// A CPU block with HirshmannExists forces Ethernet removal. Otherwise, also for a null
+        /// cpuBlock, removal needs a software-compatible LzgSensorSmv2 on the SV block and no SV
+        /// sensor blocks left.
+        /// </summary>
+        private bool IsEthernetProtocolRemovalNeeded(CzgCpuBlock cpuBlock, CzgSvBlock svBlock)
+        {
+            if (cpuBlock?.LzgBlock.HirshmannExists ?? false)
+                return true;
+
+            LzgSensorSmv2 sensorSmv = svBlock?.LzgBlock as LzgSensorSmv2;
+            return sensorSmv != null && sensorSmv.IsSoftwareCompatibility && CZGConfig.BlockList.SVSensorBlocks.IsEmpty();
+        }
+
+        /// <summary>
+        /// Only the first matching Ethernet protocol is removed.
+        /// </summary>
+        private void RemoveFirstRemovableEthernetProtocol()
+        {
+            CzgEthernetProtocol protocol = CZGConfig.EthernetProtocols.FirstOrDefault(x => IsRemovableEthernetProtocol(x));
+            if (protocol != null)
+                CZGConfig.EthernetProtocols.Remove(protocol);
         }
 
         #endregion
